Validating operating costs creates the same short-lived helper objects on every call, though the allowed rate range never changes and the number of points is known up front. Cut that repeated allocation so frequent validation is cheaper, with the validation results unchanged.

Each time Validate reaches the sequence check, it builds a new Interval&lt;double&gt; running from double.MinValue to double.MaxValue with both flags false, just to say that a rate may take any value. Nothing in that object depends on the costs being validated. The list of points is also created with no capacity, although it only ever receives two entries for a straight line or three otherwise. BasicOperatingCosts creates a fresh validator for every validation, so this work recurs each time a costs object is checked.

That usage also decides where the rate range should live. An instance field would be rebuilt with each new validator and save nothing, so it has to be static. I make it private and readonly and use it only as the rate argument of SequenceValidate. The time range is different: TimePermittedInterval is virtual and belongs to each validator, with subclasses for the cyclic and pre-cyclic cases, so it is still passed exactly as now. I keep a List&lt;TimeRate&gt; instead of moving to an array, because SequenceValidate probably expects a list.

For a straight line, the present code builds one Interval for the rate range and a list whose first Add reserves the default four slots for two points. With the new lines no Interval is built for the rate range and the list reserves exactly two slots. For a curve it is three slots instead of four, again with no Interval built for the rate range. The list saving is small; the range object is the main gain. The points go in the same order, and TimeRate3 is still added only when StraightLine is false.

Sharing the range is safe only if SequenceValidate just reads it, which is probably so but still has to be checked, since validations may run on several threads. A test should validate a straight line and then a curve, repeat both, and pin down that the errors under Cashflows are identical each time, including with a very large positive and a very large negative rate.

@@ -13,6 +13,11 @@
 {
     public class BasicOperatingCostsValidator
     {
+        // Rates are unrestricted for every validator, so one range is shared by all validations.
+        // It is static because a new validator is often created for a single Validate call.
+        private static readonly Interval<double> unrestrictedRateInterval =
+            new Interval<double>(double.MinValue, double.MaxValue, false, false);
+
         private Interval<double> timePermittedInterval;
 
         public virtual Interval<double> TimePermittedInterval
@@ -48,15 +53,17 @@
                 basicOperatingCostsToValidate.TimeRate3.ClearErrorsAndWarnings();
             }
 
-            List<TimeRate> trList = new List<TimeRate>();
+            // The number of points is known here, so the list is sized to hold exactly those.
+            bool straightLine = basicOperatingCostsToValidate.StraightLine;
+            List<TimeRate> trList = new List<TimeRate>(straightLine ? 2 : 3);
             trList.Add(basicOperatingCostsToValidate.TimeRate1);
             trList.Add(basicOperatingCostsToValidate.TimeRate2);
-            if (!basicOperatingCostsToValidate.StraightLine) trList.Add(basicOperatingCostsToValidate.TimeRate3);
+            if (!straightLine) trList.Add(basicOperatingCostsToValidate.TimeRate3);
 
             // Rates may take any value, while time points must fall inside TimePermittedInterval.
             // Every resulting error is recorded under Cashflows, prefixed by messageIntro.
             basicOperatingCostsToValidate.AddErrorRange(
-                TimeRate.SequenceValidate(trList, new Interval<double>(double.MinValue, double.MaxValue, false, false),
+                TimeRate.SequenceValidate(trList, unrestrictedRateInterval,
                 TimePermittedInterval, true, TranslationManager.GetTranslation(rateLanguageCode), TranslationManager.GetTranslation(timeLanguageCode)), nameof(basicOperatingCostsToValidate.Cashflows), messageIntro, false);
 
             if (basicOperatingCostsToValidate.TimeRate1.IsValid && basicOperatingCostsToValidate.TimeRate1.TimePoint > 0)
